The banner reserves space for sections that have nothing to draw. A title whose text is absent still counts as visible, as do a description holding only an empty paragraph, a logo without an address, a policy link without a caption or address, a vendor list link without a caption, and a DPD block with neither text. Users see gaps or dead links. The logo and text sections, including each additional description position, should be reported visible only when enabled and something would actually show. Texts, addresses and styling values stay as they are, and action buttons keep following their own settings.

The view binds its elements to flags on this model, so a flag that says "show" while the matching content is blank turns directly into a gap on screen. For most sections the flag is a plain copy of the setting: `LogoShow`, `DescriptionShow`, `PolicyLinkShow`, `DpdShow` and `VendorListShow` each read one boolean key and default to false. None of them looks at the text or address that the section is going to display.

The title is the one section that already tries. It sets `TitleShow` to false when `TitleText?.Length <= 0`. That comparison is lifted, so when the `titleText` key is missing, `TitleText` is null, the comparison is false and the title stays visible. A title made of spaces also passes, because its length is above zero. The intent is right, but the test covers only the exactly empty string.

The cause is therefore the same everywhere: visibility is decided from the setting alone, or from the setting plus a very narrow check. I want one rule for the logo and the text sections, which is that a section is visible when it is enabled and has something to draw. This model is the right place for it, since it already holds both inputs and its opening comment promises flags that the view can bind directly.

I could leave the flags alone and let the view test the strings, but then every binding needs a converter and the three additional description positions each need their own combination. The view model builds this object from the banner JSON and exposes it whole, so correcting the flags here reaches the view without a new property or a changed signature. The public names all stay.

The two descriptions need more than a blank check because they carry HTML; the present code already strips `target="_blank"` from them. A rich text editor that has been cleared often leaves an empty paragraph behind. Take `descriptionShow` true and `descriptionText` equal to `<p>&nbsp;</p>`. Today `DescriptionShow` is true and the banner keeps room for a line nobody can read. With the new rule the tags go, the entity decodes to a non-breaking space, that counts as white space, and `DescriptionShow` is false.

Judging HTML with regular expressions is only acceptable because the answer is a yes or no and the mistakes can be steered. I remove comments and script or style elements first, then look for elements that draw without text, such as `img` or `hr`, and only then strip the remaining tags and decode entities. Anything the patterns fail to recognise, for example an unterminated comment or an attribute containing a closing angle bracket, leaves characters behind and so keeps the section visible. A full parser would bring in a dependency for a question this small.

Decoding has to come after the tags are stripped. A text like `&lt;b&gt;` is meant to be read as the characters of a tag, and decoding first would make it look like markup and hide a real text. The patterns also ignore culture when they ignore case, since otherwise an uppercase `IMG` could fail to match on a device set to Turkish.

For the blank check itself, `string.IsNullOrWhiteSpace` is nearly enough, but it treats a zero-width space or a byte order mark as content, and editors do leave those behind. I test each character instead, and accept white space and characters in the Unicode format category as blank. An emoji joined with format characters still contains other characters, so it remains visible.

The title, the link captions and the DPD texts get the plain check rather than the HTML one. Nothing in their handling treats them as markup, and a title that literally reads `<Notice>` should not vanish because it resembles a tag. The cost is that an empty tag pair in one of those fields still counts as content, which is what happens today, so nothing gets worse there.

The additional description needs reordering as well. Its text is read last at the moment, after the three position flags are computed, and the enabled key is read twice. I read the text first, derive `AdditionalDescriptionShow` from the setting and the text, and build `ShowAdditionalDescAfterTitle`, `ShowAdditionalDescAfterDescription` and `ShowAdditionalDescAfterDPD` from that result. All four then agree about blank text. An unknown placement still leaves every position flag false while the general flag can be true, as it does now.

The policy link needs both a caption and an address, because a caption that opens nothing is worse than no link. The check must use the configured address and not `PolicyLinkUrl`. With `policyLinkURL` set to an empty string, the present code sees that it does not start with `http` and stores `https://`, which is not blank. I keep that stored value exactly as it is and test the raw string, so `PolicyLinkShow` turns false. Since the raw value now serves two purposes, I use the local variable throughout instead of reading the key again; the resulting address is the same.

The DPD block holds a title and a description, so it should disappear only when both are blank. Hiding it because one is missing would drop content that can be displayed. The action buttons are a different matter. A button without a caption is poor, but it still lets the user make a choice, and taking it away because of a missing string could leave the banner with no way to answer. They stay outside this rule, and I say so in the opening comment so that nobody extends it to them by habit.

One consequence needs checking on the view side: if it supplies its own fallback logo or caption when a value is missing, that fallback would now stay hidden. I think this is unlikely, because the model is meant to be bound directly, but it is worth a look. The rule only ever turns a flag from true to false, so a section disabled in the settings can never appear because of it.

Tests should build the model from small JSON objects. For the title they should cover a missing key, an empty string, spaces and a real text, all with the flag true. For the descriptions they should cover `<p>&nbsp;</p>`, a paragraph with words, a lone `img` and a text inside a comment. The DPD block needs one case with only a title, and the policy link needs an empty address that gives a false flag while `PolicyLinkUrl` is still `https://`. A placement of `AfterTitle` with blank text should leave all position flags false.

@@ -3,9 +3,16 @@
  * background, then logo, title, description, additional description, policy link, DPD block,
  * vendor list link and the three action buttons. The constructor calls one setter per section, and
  * each setter reads only its own keys. Missing keys give false for flags and null for most texts.
- * BackgroundColor and the layout fall back to an empty string and the full-height layout. Some
- * visibility flags are derived from two inputs, so the view can bind each element directly.
+ * BackgroundColor and the layout fall back to an empty string and the full-height layout.
+ * Visibility flags of the logo and the text sections are true only when the setting asks for the
+ * section and the section has something to draw, so the view can bind each element directly and
+ * keeps no gap for a blank one. The two HTML descriptions are judged by what they render, so an
+ * empty paragraph counts as blank. The action buttons follow their own flags alone, because a
+ * missing caption must not take a choice away from the user.
  */
+using System.Globalization;
+using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
 using Newtonsoft.Json.Linq;
@@ -171,22 +178,20 @@
         internal void SetLogoProps(JObject data)
         {
             BannerLogoAriaLabel = data["bannerLogoAriaLabel"]?.ToString();
+            LogoURL = data["logoURL"]?.ToString();
             // Flags use ToObject<bool> with false when the key is missing, and the same pattern
             // repeats in every section below.
-            LogoShow = data["logoShow"]?.ToObject<bool>() ?? false;
-            LogoURL = data["logoURL"]?.ToString();
+            var logoShow = data["logoShow"]?.ToObject<bool>() ?? false;
+            // Without an address there is no image to load.
+            LogoShow = logoShow && !IsBlank(LogoURL);
         }
 
         internal void SetTitleProps(JObject data)
         {
-            TitleShow = data["titleShow"]?.ToObject<bool>() ?? false;
             TitleText = data["titleText"]?.ToString();
-            // Only an empty string hides the title: with a null TitleText the lifted comparison is
-            // false, so the titleShow value stands.
-            if (TitleText?.Length <= 0)
-            {
-                TitleShow = false;
-            }
+            var titleShow = data["titleShow"]?.ToObject<bool>() ?? false;
+            // A missing, empty or white-space title is hidden whatever titleShow says.
+            TitleShow = titleShow && !IsBlank(TitleText);
             TitleTextColor = data["titleTextColorCalculated"]?.ToString();
             TitleFontSize = data["titleFontSize"]?.ToString();
             TitleTextAlign = data["titleTextAlign"]?.ToString();
@@ -198,7 +203,9 @@
             // links lose that attribute; other spellings are left alone. A missing key leaves
             // null, because ?. skips the Replace as well.
             DescriptionText = data["descriptionText"]?.ToString().Replace("target=\"_blank\"", "");
-            DescriptionShow = data["descriptionShow"]?.ToObject<bool>() ?? false;
+            var descriptionShow = data["descriptionShow"]?.ToObject<bool>() ?? false;
+            // The text is HTML, so markup that renders nothing hides the section too.
+            DescriptionShow = descriptionShow && HasVisibleHtml(DescriptionText);
             DescriptionTextColor = data["descriptionTextColorCalculated"]?.ToString();
             DescriptionFontSize = data["descriptionFontSize"]?.ToString();
             DescriptionTextAlign = data["descriptionTextAlign"]?.ToString();
@@ -206,37 +213,40 @@
 
         internal void SetAdditionalDescrProps(JObject data)
         {
+            // Same target="_blank" removal and null handling as the description text. Read first,
+            // because every flag below depends on it.
+            AdditionalDescriptionText = data["additionalDescriptionText"]?.ToString().Replace("target=\"_blank\"", "");
+            var additionalDescriptionShow = data["additionalDescriptionShow"]?.ToObject<bool>() ?? false;
+            AdditionalDescriptionShow = additionalDescriptionShow && HasVisibleHtml(AdditionalDescriptionText);
             // Placement is compared case-sensitively with three fixed values, so at most one After
-            // flag is true. None is true when the section is hidden or the placement is null or
-            // any other value.
+            // flag is true. None is true when the section is hidden or blank, or when the placement
+            // is null or any other value.
             AdditionalDescriptionPlacement = data["additionalDescriptionPlacement"]?.ToString();
-            var additionalDescriptionShow = data["additionalDescriptionShow"]?.ToObject<bool>() ?? false;
-            ShowAdditionalDescAfterTitle = additionalDescriptionShow && AdditionalDescriptionPlacement == "AfterTitle";
-            ShowAdditionalDescAfterDescription = additionalDescriptionShow && AdditionalDescriptionPlacement == "AfterDescription";
-            ShowAdditionalDescAfterDPD = additionalDescriptionShow && AdditionalDescriptionPlacement == "AfterDPD";
-            // Reads the same key again, so it always equals additionalDescriptionShow above.
-            AdditionalDescriptionShow = data["additionalDescriptionShow"]?.ToObject<bool>() ?? false;
+            ShowAdditionalDescAfterTitle = AdditionalDescriptionShow && AdditionalDescriptionPlacement == "AfterTitle";
+            ShowAdditionalDescAfterDescription = AdditionalDescriptionShow && AdditionalDescriptionPlacement == "AfterDescription";
+            ShowAdditionalDescAfterDPD = AdditionalDescriptionShow && AdditionalDescriptionPlacement == "AfterDPD";
             AdditionalDescriptionTextColor = data["additionalDescriptionTextColorCalculated"]?.ToString();
             AdditionalDescriptionFontSize = data["additionalDescriptionFontSize"]?.ToString();
             AdditionalDescriptionTextAlign = data["additionalDescriptionTextAlign"]?.ToString();
-            // Same target="_blank" removal and null handling as the description text.
-            AdditionalDescriptionText = data["additionalDescriptionText"]?.ToString().Replace("target=\"_blank\"", "");
         }
 
         internal void SetPolicyLinkProps(JObject data)
         {
+            // The address as configured, before a scheme is put in front of it.
             var policyLinkUrl = data["policyLinkURL"]?.ToString();
             if (policyLinkUrl != null && !policyLinkUrl.ToLower().StartsWith("http"))
             {
-                // Reads the key again rather than reusing policyLinkUrl; the value is the same.
-                PolicyLinkUrl = "https://" + data["policyLinkURL"]?.ToString();
+                PolicyLinkUrl = "https://" + policyLinkUrl;
             }
             else
             {
-                PolicyLinkUrl = data["policyLinkURL"]?.ToString();
-            }
-            PolicyLinkShow = data["policyLinkShow"]?.ToObject<bool>() ?? false;
+                PolicyLinkUrl = policyLinkUrl;
+            }
             PolicyLinkText = data["policyLinkText"]?.ToString();
+            var policyLinkShow = data["policyLinkShow"]?.ToObject<bool>() ?? false;
+            // A link needs a caption and a target. The configured address is tested, because an
+            // empty one has already become "https://" in PolicyLinkUrl.
+            PolicyLinkShow = policyLinkShow && !IsBlank(PolicyLinkText) && !IsBlank(policyLinkUrl);
             PolicyLinkTextColor = data["policyLinkTextColorCalculated"]?.ToString();
             PolicyLinkFontSize = data["policyLinkFontSize"]?.ToString();
             PolicyLinkTextAlign = data["policyLinkTextAlign"]?.ToString();
@@ -246,14 +256,18 @@
         internal void SetDPDProps(JObject data)
         {
             DpdTitle = data["dpdTitle"]?.ToString();
-            DpdShow = data["dpdShow"]?.ToObject<bool>() ?? false;
             DpdDescription = data["dpdDescription"]?.ToString();
+            var dpdShow = data["dpdShow"]?.ToObject<bool>() ?? false;
+            // One of the two texts is enough to keep the block; it goes only when both are blank.
+            DpdShow = dpdShow && (!IsBlank(DpdTitle) || !IsBlank(DpdDescription));
         }
 
         internal void SetVendorListProps(JObject data)
         {
-            VendorListShow = data["vendorListShow"]?.ToObject<bool>() ?? false;
             VendorListText = data["vendorListText"]?.ToString();
+            var vendorListShow = data["vendorListShow"]?.ToObject<bool>() ?? false;
+            // A link without a caption cannot be seen or tapped.
+            VendorListShow = vendorListShow && !IsBlank(VendorListText);
             VendorListTextColor = data["vendorListTextColorCalculated"]?.ToString();
         }
 
@@ -297,5 +311,63 @@
         }
 
         #endregion
+
+        #region Content Checks
+
+        // CultureInvariant keeps tag names matching in cultures with their own casing of "i".
+        private const RegexOptions HtmlOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // Comments, and script or style elements together with their bodies, never draw anything.
+        private static readonly Regex UndrawnHtml =
+            new Regex(@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+
+        // Elements that draw something even when they hold no text.
+        private static readonly Regex DrawnElement =
+            new Regex(@"<(img|svg|video|iframe|hr|input|button)\b", HtmlOptions);
+
+        private static readonly Regex HtmlTag = new Regex(@"</?[a-z][^>]*>", HtmlOptions);
+
+        /// <summary>
+        /// Tells whether an HTML text would put anything on screen. Markup that the patterns do not
+        /// recognise is left in the text and counts as visible, so doubtful content is shown.
+        /// </summary>
+        private static bool HasVisibleHtml(string html)
+        {
+            if (IsBlank(html))
+            {
+                return false;
+            }
+            string drawnHtml = UndrawnHtml.Replace(html, string.Empty);
+            if (DrawnElement.IsMatch(drawnHtml))
+            {
+                return true;
+            }
+            // Entities are decoded after the tags are gone, so an escaped tag stays readable text.
+            string text = HtmlTag.Replace(drawnHtml, string.Empty);
+            return !IsBlank(WebUtility.HtmlDecode(text));
+        }
+
+        /// <summary>
+        /// True for null, and for text made only of white space and invisible format characters
+        /// such as the zero-width space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            if (text == null)
+            {
+                return true;
+            }
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c) && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
